Several summary comments in the character creation state describe a whole group of fields, but each is attached only to the first field in its group. Someone who looks up totalPoints, speed or curSelectedItems finds no description, although the text was written for them too. The same modifier and type are also repeated for every member. For the stat texts, stat values, appearance choices, point totals, remembered selections and child indexes, we want each group to read as one unit whose description covers every member. Field names, types, order, access and starting values must stay as they are.

The six groups of fields I am looking at share one shape. A summary comment sits on top and is worded for the whole group, then comes a run of public fields of one type, each with its own modifier and type and a blank line between. The comment above usedPoints says "Both start at 0", yet as far as the language is concerned it documents usedPoints only. totalPoints, two lines further down, has no documentation at all.

The cause is simply that a documentation comment belongs to the declaration that follows it. Blank lines and closeness mean something to a person reading from top to bottom, but nothing to the compiler or to editor tooltips. The comment about plain ints without bounds therefore reaches endurance and misses strength, accuracy and speed. The one about appearance choices reaches bodyType and misses the nine strings after it, including hairType, which the comment itself uses as its example.

There is plain repetition on top of that. The ten appearance strings take nineteen lines, of which nine are blank and ten begin with the same two words. The six Selectable fields take eleven. None of that carries information beyond "these are all the same kind of thing", which is exactly what the comment already tries to say.

C# has a construct for this: one field declaration with several declarators. A documentation comment on such a declaration applies to every field it declares, so the existing wording starts to cover the right members without being touched. The modifier and type are written once, and the end of the group is marked by a semicolon instead of being left for the reader to guess from the next comment.

The obvious alternative is to copy the comment onto each field. That would fix the tooltips but multiply the duplication, and ten copies of one sentence drift apart sooner or later. It would also read oddly, since the sentences are phrased in the plural. Turning the comments into ordinary line comments would be honest about their scope, but it would drop the description from the one field that has it today.

A bolder restructuring is tempting, because a stat value and its Text clearly pair up, and so do a Selectable and its child index. I could imagine a small serializable type holding each pair, or an array indexed by section. I am not doing that. These are public fields of a MonoBehaviour, so Unity stores their values under the field names, and moving strengthTextAmount into a nested object would lose the reference saved in a scene or prefab. Other code also reaches into this component by member name, for instance agent, timeOnMenu and canPressButtons, so member names here have to be treated as fixed.

Grouped declarators have neither problem. The compiler produces the same separate fields, with the same names, types and accessibility, in the same order. Unity serializes each of them exactly as before, and the Inspector keeps listing them in the same sequence. No saved scene needs migrating and no calling code has to change.

A concrete case shows what moves and what does not. On a fresh component, usedPoints and totalPoints are both 0 under the present declarations. Assigning 5 to usedPoints leaves totalPoints at 0, because they are two independent ints. Under the grouped declaration the starting values are again 0 and 0, and the same assignment gives 5 and 0. What differs is the documentation: looking up totalPoints gives nothing today and will give the sentence that both start at 0. In the same way, setting strength to 3 leaves strengthTextAmount untouched before and after, but the warning about that will also be attached to strengthTextAmount itself rather than only to enduranceTextAmount.

I need to check that each comment is really true of every member it will now cover. The stat texts are all Text and the stat values are all int without an initializer, so those two hold. The appearance comment speaks of strings, and all ten are strings. The selection comment speaks of one Selectable per section and there are six, one for each named section. The child index comment says three list sections, and there are three ints, for traits, items and abilities. The phrases "declared below", "declared further down" and "next to their Selectable" stay correct because nothing changes position relative to anything else.

For layout I prefer one name per line, indented one level deeper than the declaration, over packing several names onto a line. Searching for a field still lands on a line of its own, and adding an eleventh or twelfth appearance choice later touches little. The cost is that the last name ends in a semicolon and the others in commas, which is a small price. The blank lines between members go, since their only effect was to make a group look like unrelated fields.

There is one limit to keep in mind. An attribute placed on a grouped declaration applies to all of its fields, so anyone who later wants a Range on strength alone, or a Header above just one text, has to split that field out first. None of the fields in these six groups carries an attribute or an initializer today, so nothing is lost now. Within a group the members are peers, which makes a need to treat one differently fairly unlikely.

No behaviour changes, so the existing assertions on selectedSpace and on which menus are active should hold as they stand. If a test is wanted, the useful thing to pin is the serialized surface: reflect over CharacterCreation and assert that the grouped names exist as public instance fields with their current types, for example totalPoints as int, eyesColor as string and curSelectedAbilities as Selectable. That would catch a typo in a name or a member dropped while regrouping, which are the only realistic ways to get this wrong. Opening the character creation scene once and confirming that the stat texts are still assigned is a sensible manual check beside it.

@@ -288,49 +288,34 @@
     /// The displayed Text fields are separate from the int stats declared below, so changing
     /// strength does not change strengthTextAmount.
     /// </summary>
-    public Text enduranceTextAmount;
-
-    public Text strengthTextAmount;
-
-    public Text accuracyTextAmount;
-
-    public Text speedTextAmount;
+    public Text enduranceTextAmount,
+        strengthTextAmount,
+        accuracyTextAmount,
+        speedTextAmount;
 
     /// <summary>
     /// Plain ints with no bounds in their declarations; any range limit has to be applied wherever
     /// they are changed.
     /// </summary>
-    public int endurance;
-
-    public int strength;
-
-    public int accuracy;
-
-    public int speed;
+    public int endurance,
+        strength,
+        accuracy,
+        speed;
 
     /// <summary>
     /// Current appearance choices are stored as strings, and each has a matching option list
     /// declared further down, for example hairType with hairTypes.
     /// </summary>
-    public string bodyType;
-
-    public string bodyColor;
-
-    public string hairType;
-
-    public string hairColor;
-
-    public string facialHair;
-
-    public string skinColor;
-
-    public string legsColor;
-
-    public string eyesType;
-
-    public string eyesColor;
-
-    public string startingHeadPiece;
+    public string bodyType,
+        bodyColor,
+        hairType,
+        hairColor,
+        facialHair,
+        skinColor,
+        legsColor,
+        eyesType,
+        eyesColor,
+        startingHeadPiece;
 
     public Text bodyTypeText;
 
@@ -361,9 +346,8 @@
     /// <summary>
     /// Both start at 0, so they stay equal until one of them is assigned.
     /// </summary>
-    public int usedPoints;
-
-    public int totalPoints;
+    public int usedPoints,
+        totalPoints;
 
     public int traitCount;
 
@@ -450,26 +434,19 @@
     /// One remembered Selectable per section, so each section can keep its own selection while
     /// another section is active.
     /// </summary>
-    public Selectable curSelectedBasicDetails;
-
-    public Selectable curSelectedAppearance;
-
-    public Selectable curSelectedAttributes;
-
-    public Selectable curSelectedTraits;
-
-    public Selectable curSelectedItems;
-
-    public Selectable curSelectedAbilities;
+    public Selectable curSelectedBasicDetails,
+        curSelectedAppearance,
+        curSelectedAttributes,
+        curSelectedTraits,
+        curSelectedItems,
+        curSelectedAbilities;
 
     /// <summary>
     /// The three list sections also keep an int child index next to their Selectable.
     /// </summary>
-    public int curSelectedChildTraits;
-
-    public int curSelectedChildItems;
-
-    public int curSelectedChildAbilities;
+    public int curSelectedChildTraits,
+        curSelectedChildItems,
+        curSelectedChildAbilities;
 
     public Selectable previousCurSelectedMenuGUI;
 
